The shop screen spells out the same facts about its buttons in several places. The five click subscriptions are listed by hand when the controller is set up and again when it is destroyed, so a button added to one list and forgotten in the other goes unnoticed. The two ways of opening the shop also repeat the same steps and differ only in a bare number. State each button's handler once, and each opening position once under a readable name. Clicks, scroll positions, order of steps and the public methods must stay as they are.

The controller wires five buttons by hand. Init calls AddListener on the soft, hard, soft tiles, hard tiles and close buttons, and OnDestroy repeats the same five pairs with RemoveListener. Nothing connects the two lists except that somebody keeps them equal. If a sixth button is added to the first list only, the code compiles, the button works, and the missing removal goes unnoticed. If a handler is changed in one list only, RemoveListener quietly finds nothing to remove.

The opening side has a smaller form of the same trouble. ShowOnSoftHandler and ShowOnHardHandler both call Show and then assign horizontalNormalizedPosition on the scroll rect. The only real difference between them is the number, 0.56f against 0f, and each number needs a comment beside it to be understood. The rule that the position is set after the screen is shown lives in a comment in one handler, while the other handler simply has to follow it.

I treat these as one piece of work, because both concern where the shop's buttons lead and how many times that is written down. For the wiring I keep an array of button and handler pairs, filled in Init and walked in both places. KeyValuePair of Button and UnityAction is enough for that. UnityAction is the delegate type that AddListener and RemoveListener take, so the method groups convert just as they do today, and the only extra import is UnityEngine.Events.

I considered a dictionary keyed by button and decided against it. Nothing looks a handler up by button, and a dictionary would reject the same button appearing twice, which is a new rule nobody asked for. It would also throw on a null key while being filled, which moves the failure for an unassigned button. RemoveAllListeners in OnDestroy would be shorter still, but it would also drop runtime listeners that other code may have attached to these buttons, so it is not equivalent.

The array cannot be built in a field initializer, since the pairs refer to instance fields and instance methods, and the serialized buttons are not there that early anyway. Init is therefore the right moment. I assign the whole array before the first AddListener call, so OnDestroy finds a complete array even if the subscription loop stops halfway. The serialized button fields themselves keep their names: scenes bind to them, and a scene table elsewhere in the program refers to _showOnSoftButton and _showOnHardButton by name.

For opening, Show takes the scroll position as a parameter and does all three steps: register with the back button service, show the shop screen, then set the position. That puts the ordering rule next to the statements it governs. The two numbers become the constants SoftScrollPosition and HardScrollPosition, and the explanations that sat beside the literals move to their declarations. I do not make them serialized fields, because that would turn fixed values into scene settings, which is a different decision.

Take a click on the soft tiles button. Today it runs ShowOnSoftHandler, which calls Show and then sets the normalized position to 0.56. Afterwards the pair for _showOnSoftTilesButton still holds ShowOnSoftHandler, which calls Show with SoftScrollPosition, and the last statement of Show sets 0.56. A click on the hard button ends at 0 both ways. In each case registration comes first, the screen change second and the scroll position last.

The failure cases also line up. Suppose _showOnHardButton is left unassigned in the scene. Today Init subscribes the soft button and then throws a null reference on the second AddListener. With the array, building the pairs touches no member of any button, so the loop likewise subscribes the soft button and throws on the second pair. If OnDestroy runs on an object that was never injected, it already throws on the _shopDataProvider line before reaching any button, and that line stays ahead of the loop.

Removal needs a moment's care because the delegates are now stored. Today every RemoveListener call creates a fresh delegate and relies on Unity matching target and method. Passing the stored instance satisfies the same match. The two soft buttons have separate onClick events, so sharing ShowOnSoftHandler between them causes no interference, and the same goes for the hard pair. ShowOnSoftHandler and ShowOnHardHandler stay public and parameterless, which matters because NotEnoughtMoneyDialogView calls both directly.

A test should pin the mapping rather than the array. With the five buttons and a scroll rect assigned, invoking each soft button should request GameScreen.Shop and leave the position at 0.56, each hard button should leave it at 0, and the close button should request GameScreen.Lobby. After the controller is destroyed, invoking any of the five should reach neither the screen manager nor the back button service. Whether ScreenManager can be substituted easily in a test still has to be checked.

@@ -13,11 +13,27 @@
 using Assets.Scripts.Services;
 using Assets.Scripts.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
 namespace Assets.Scripts.Scenes.Shop {
     public class ShopController : MonoBehaviour, IBackButtonHandler {
+        /// <summary>
+        /// Normalized horizontal offset along the content at which the soft buttons open the shop.
+        /// </summary>
+        private const float SoftScrollPosition = 0.56f;
+        /// <summary>
+        /// Left end of the content, where the hard buttons open the shop.
+        /// </summary>
+        private const float HardScrollPosition = 0f;
+
+        /// <summary>
+        /// Each button with its click handler. Init fills the array and subscribes from it, and
+        /// OnDestroy unsubscribes from it, so a pair is written down only once.
+        /// </summary>
+        private KeyValuePair<Button, UnityAction>[] _clickHandlers;
+
         /// <summary>
         /// These views come from the first items delivery; they are matched to store descriptions
         /// by Info.Id.
@@ -59,22 +75,26 @@
 
             // Each tile button shares its handler with the matching plain button, so both open the
             // shop at the same scroll position.
-            _showOnSoftButton.onClick.AddListener(ShowOnSoftHandler);
-            _showOnHardButton.onClick.AddListener(ShowOnHardHandler);
-            _showOnSoftTilesButton.onClick.AddListener(ShowOnSoftHandler);
-            _showOnHardTilesButton.onClick.AddListener(ShowOnHardHandler);
-            _closeButton.onClick.AddListener(CloseHandler);
+            _clickHandlers = new[] {
+                new KeyValuePair<Button, UnityAction>(_showOnSoftButton, ShowOnSoftHandler),
+                new KeyValuePair<Button, UnityAction>(_showOnHardButton, ShowOnHardHandler),
+                new KeyValuePair<Button, UnityAction>(_showOnSoftTilesButton, ShowOnSoftHandler),
+                new KeyValuePair<Button, UnityAction>(_showOnHardTilesButton, ShowOnHardHandler),
+                new KeyValuePair<Button, UnityAction>(_closeButton, CloseHandler)
+            };
+
+            foreach (var clickHandler in _clickHandlers) {
+                clickHandler.Key.onClick.AddListener(clickHandler.Value);
+            }
         }
 
         private void OnDestroy() {
             _shopDataProvider.ShopItemsReceived -= OnItemsReceived;
             _realMoneyStoreService.StoreInitialized -= OnRealMoneyStoreServiceStoreInitialized;
             
-            _showOnSoftButton.onClick.RemoveListener(ShowOnSoftHandler);
-            _showOnHardButton.onClick.RemoveListener(ShowOnHardHandler);
-            _showOnSoftTilesButton.onClick.RemoveListener(ShowOnSoftHandler);
-            _showOnHardTilesButton.onClick.RemoveListener(ShowOnHardHandler);
-            _closeButton.onClick.RemoveListener(CloseHandler);
+            foreach (var clickHandler in _clickHandlers) {
+                clickHandler.Key.onClick.RemoveListener(clickHandler.Value);
+            }
         }
 
         /// <summary>
@@ -103,10 +123,12 @@
             }
         }
 
-        private void Show() {
+        private void Show(float scrollPosition) {
 			// Registration happens on every show; CloseHandler undoes it.
 			_backButtonService.Register(this);
             _screenManager.Show(GameScreen.Shop);
+            // The scroll position is set after the screen is shown.
+            _scrollRect.horizontalNormalizedPosition = scrollPosition;
         }
         
         private void CloseHandler() {
@@ -115,16 +137,11 @@
         }
 		
         public void ShowOnSoftHandler() {
-            Show();
-            // The scroll position is set after the screen is shown; 0.56 is a normalized
-            // horizontal offset along the content.
-            _scrollRect.horizontalNormalizedPosition = 0.56f;
+            Show(SoftScrollPosition);
         }
 
         public void ShowOnHardHandler() {
-            Show();
-            // A value of 0 scrolls to the left end of the content.
-            _scrollRect.horizontalNormalizedPosition = 0f;
+            Show(HardScrollPosition);
         }
 
         /// <summary>
